Size and time criteria in a browse request (fileSize, fileSizeInKB, receivedTime, cachingStartTime) can express only half a range today. The first value becomes either a lower bound with an open top, for the greater-than operators, or an upper bound starting at zero. Any further value is silently ignored. A client asking for files between 5 KB and 10 KB, or mail received between two times, cannot get that from one criteria.

When a second value is present, it should act as the other bound of a closed range. Bounds sent in descending order should still work, and a blank lower bound should mean zero. Single-value criteria should behave exactly as they do now.

The where-clause handling in ProcessWhereClause groups four fields in one case: fileSize, fileSizeInKB, receivedTime and cachingStartTime. For these it takes only criteria.criteria.values[0]. It multiplies the value by 1024 unless the field is one of the two time fields. It then builds a two-element list. If the operator is greatertThan or greateThanEqualTo, the list is [value, null]. For any other operator it is ["0", value]. That list goes to AddAppTypeFilter with the browse field. The list is the shape of a range, lower and upper, and the code fills one side from the request and the other from a constant or null.

This means the search side already understands a two-ended range for these fields, but the browse side never produces one with both ends set by the caller. A request carrying values "5" and "10" for fileSize drops the "10" without a word. The comment at the top of the method even says that only the first value is used for the special fields. The fix is to let the second value supply the bound that is currently hard-wired.

I will keep the rule simple and predictable. If values has more than one entry and the second entry is not blank, the two values are the bounds of a closed range, whatever the operator. With a single value, or with a blank second value, the existing operator logic runs unchanged. So ["5", ""] keeps behaving as it does today. Ignoring the operator in the two-value case is deliberate. With both bounds supplied there is nothing left for greater-than versus less-than to decide. Trying to combine them, for example by treating greater-than with two values as an exclusive range, would create semantics the search side probably does not model, since the range list carries no inclusivity flag.

Two edge cases need decisions. First, bounds may arrive in descending order, such as a date picker that lets the user choose the end before the start. Rather than send an inverted range that would match nothing, I swap the bounds and log it at a verbose level, using the same DebugLvl style the file uses elsewhere. Second, a blank first value alongside a real second value most naturally means "up to the second value", so I treat it as 0. That matches the "0" the single-value path already uses as the floor. Today that input reaches Convert.ToInt64("") and throws FormatException, so no working caller depends on the old outcome.

Non-numeric values still throw FormatException from Convert.ToInt64, as they do now, for either bound. I keep Convert.ToInt64 rather than switching to a TryParse with a culture, so the parsing behaviour of the first value stays exactly what callers get today. Overflow from multiplying a huge KB value by 1024 stays as unchecked as it is now. Fixing that is not part of this request.

To keep the switch readable, I move the range construction out of the case body into a protected helper, BuildRangeValues, which takes the FilteredBrowseCriteriaValue and returns the list. A small private ConvertRangeBound holds the KB-to-bytes multiplication so that both bounds go through the same conversion. The isTime test moves into the helper unchanged: it is receivedTime or cachingStartTime, and everything else in this case group is a size. I make the helper protected rather than private because EmailBrowseConverter overrides ProcessWhereClause and calls the base. A derived converter that handles its own size fields could reuse it, and nothing in the base depends on it being hidden.

The literal 1024 gets a name, BYTES_PER_KB, placed beside the existing ER_NOIMAGE constant. The helper is now the only user, but the name makes the "size in KB to bytes" comment match the code instead of repeating it. The comment in the case body loses its reference to the downstream service name. It now just says sizes become bytes and times pass through, and it points to the helper for the range rule.

The comment at the top of ProcessWhereClause says that, for the special fields, only the first value is used. That becomes false for the four size and time fields, so I amend it to mention the second value acting as a range bound. The keyword fields and the stub and source fields still use only values[0], and the amended sentence keeps saying so for them.

Here are some examples with concrete values. First, a fileSize criteria with values ["5", "10"] and an operator other than the greater-than pair. Today it gives ["0", "5120"], so the 10 is lost. Afterwards it gives ["5120", "10240"]. Second, the same values with greatertThan. Today that gives ["5120", null]. Afterwards it gives ["5120", "10240"], because the explicit upper bound wins over the open top.

Third, a receivedTime criteria with values ["1700", "1600"]. The time multiplier is 1, so the converted bounds are 1700 and 1600. Since the lower exceeds the upper they are swapped, and the list is ["1600", "1700"]. Today, with greatertThan, the same request gives ["1700", null]. Fourth, fileSizeInKB with ["", "10"] gives ["0", "10240"] instead of throwing. Finally, fileSize with a single value ["5"] still yields ["0", "5120"] or ["5120", null] depending on the operator, identical to today.

Nothing outside this case group changes. The call into AddAppTypeFilter keeps the same overload and arguments shape: the browse field and a list of strings. So the field mapping through GetSearchFieldName and the AND into appTypeFilterGroup probably behave as before. The null upper bound in the open-ended case is still produced in the same position. The lower bound in the closed-range case is produced with long.ToString, as before, so "0" from a blank lower bound is the same string the single-value path emits.

One compatibility point deserves attention. Any existing client that sends two values for these fields today currently gets the second one ignored, and will now get a bounded range. I consider that the point of the feature rather than a regression. A client that pads with an empty second value is unaffected, because blank second values fall back to the old path.

A test should pin down several things. Single-value requests for each operator class return exactly the old lists for both a size field and a time field. Two values give converted bounds in ascending order, including when sent descending. A blank first value with a real second value gives "0" as the lower bound. A blank second value falls back to the operator logic. A non-integer second value throws FormatException. The test should also confirm that the time fields are not multiplied by 1024 in the two-value case.

@@ -19,6 +19,10 @@
     public abstract class BrowseConverter
     {
         protected const int ER_NOIMAGE = 16;
+        /// <summary>
+        /// Size criteria arrive in KB and are sent to the search engine in bytes.
+        /// </summary>
+        protected const int BYTES_PER_KB = 1024;
         /// <summary>
         /// Maps browse fields to search-engine field names. Several browse fields share one search
         /// field; for example, file and backupFileName both map to FILE_NAME.
@@ -617,7 +621,8 @@
         protected virtual void ProcessWhereClause(databrowseMsg.Criteria criteria)
         {
             // Criteria without values are ignored. For the special fields below, only the first
-            // value is used.
+            // value is used, except that the size and time fields also read a second value as the
+            // other bound of a range.
             if (criteria?.criteria.values?.Count > 0)
             {
                 switch (criteria.criteria.field)
@@ -636,27 +641,10 @@
                     case databrowseMsg.FilteredBrowseField.receivedTime:
                     case databrowseMsg.FilteredBrowseField.cachingStartTime:
                         {
-                                // Convert a size in KB to bytes before passing it to PdumpSrv; a time value is passed as it is.
-                                List<string> fieldValue = new List<string>();
-                                bool isTime = criteria.criteria.field == databrowseMsg.FilteredBrowseField.receivedTime || criteria.criteria.field == databrowseMsg.FilteredBrowseField.cachingStartTime;
-                                // For example, a fileSize of 5 becomes "5120", while a time value
-                                // stays as sent. A value that is not an integer makes
-                                // Convert.ToInt64 throw FormatException.
-                                string fileSizeInBytes = (Convert.ToInt64(criteria.criteria.values[0]) * (isTime ? 1 : 1024)).ToString();
-                                // The greater-than operators give the range [value, null], open at
-                                // the top. Every other operator gives [0, value].
-                                if (criteria.criteria.dataOperator == databrowseMsg.DataOperator.greatertThan ||
-                                    criteria.criteria.dataOperator == databrowseMsg.DataOperator.greateThanEqualTo)
-                                {
-                                    fieldValue.Add(fileSizeInBytes);
-                                    fieldValue.Add(null);
-                                }
-                                else
-                                {
-                                    fieldValue.Add("0");
-                                    fieldValue.Add(fileSizeInBytes);
-                                }
-                                AddAppTypeFilter(criteria.criteria.field, fieldValue);
+                                // Sizes are converted from KB to bytes before they reach the search
+                                // engine; time values are passed as they are. A second value makes
+                                // the criteria a closed range, see BuildRangeValues.
+                                AddAppTypeFilter(criteria.criteria.field, BuildRangeValues(criteria.criteria));
                                 break;
                             }
                     case databrowseMsg.FilteredBrowseField.pageLevelStub:
@@ -686,6 +674,57 @@
         }
 
         /// <summary>
+        /// Builds the [lower, upper] pair for a size or time criteria, which must carry at least one
+        /// value. With a single value, or a blank second value, the greater-than operators give
+        /// [value, null], open at the top, and every other operator gives [0, value]. With a second,
+        /// non-blank value, the two values are the bounds of a closed range whatever the operator.
+        /// Bounds sent in descending order are swapped, and a blank first value stands for 0.
+        /// For example, fileSize values "5" and "10" give ["5120", "10240"], while a time value
+        /// stays as sent. A value that is not an integer makes Convert.ToInt64 throw FormatException.
+        /// </summary>
+        protected List<string> BuildRangeValues(databrowseMsg.FilteredBrowseCriteriaValue criteria)
+        {
+            bool isTime = criteria.field == databrowseMsg.FilteredBrowseField.receivedTime || criteria.field == databrowseMsg.FilteredBrowseField.cachingStartTime;
+            List<string> fieldValue = new List<string>();
+
+            if (criteria.values.Count > 1 && !string.IsNullOrWhiteSpace(criteria.values[1]))
+            {
+                long lowerBound = string.IsNullOrWhiteSpace(criteria.values[0]) ? 0 : ConvertRangeBound(criteria.values[0], isTime);
+                long upperBound = ConvertRangeBound(criteria.values[1], isTime);
+                if (lowerBound > upperBound)
+                {
+                    CoreUtils.LogUtil.getLogger().DebugLvl("BrowseConverter:BuildRangeValues", 4,
+                    string.Format("Range bounds for field {0} were sent in descending order .. Swapping them", criteria.field));
+                    long swap = lowerBound;
+                    lowerBound = upperBound;
+                    upperBound = swap;
+                }
+                fieldValue.Add(lowerBound.ToString());
+                fieldValue.Add(upperBound.ToString());
+                return fieldValue;
+            }
+
+            string boundValue = ConvertRangeBound(criteria.values[0], isTime).ToString();
+            if (criteria.dataOperator == databrowseMsg.DataOperator.greatertThan ||
+                criteria.dataOperator == databrowseMsg.DataOperator.greateThanEqualTo)
+            {
+                fieldValue.Add(boundValue);
+                fieldValue.Add(null);
+            }
+            else
+            {
+                fieldValue.Add("0");
+                fieldValue.Add(boundValue);
+            }
+            return fieldValue;
+        }
+
+        private long ConvertRangeBound(string value, bool isTime)
+        {
+            return Convert.ToInt64(value) * (isTime ? 1 : BYTES_PER_KB);
+        }
+
+        /// <summary>
         /// notIn becomes OP_NOT over the values, and other operators OR the values together. The
         /// field is then ANDed with the rest of the group. A field without a mapping is logged and
         /// skipped.
